A method record remembers its byte counts from the first time anyone asks for them. If a caller then changes a field or adds a parameter, the record still reports the old lengths, and Serialize writes the new contents behind the old length prefixes, so a reader is told the wrong sizes.

Make the lengths a method record reports, and the prefixes it writes for itself and its parameter list, always match its fields at the time of the call. An unchanged record must report the same lengths and produce the same bytes as today. Measuring again on each request is acceptable.

The header comment states the weakness as a rule for callers: every field should be final before any length is requested or Serialize runs. The same comment says callers set the variable fields directly, so nothing in the class notices when that rule is broken. The failure is silent. No exception is thrown, the record is simply written with sizes that do not describe it.

There are three separate memories behind this. `_contentLength` and `_length` start at -1 and keep the first value computed, and `_length_Parameters` keeps the summed lengths of the parameter records, with 0 doubling as "not computed". `Serialize` takes the value for the record's length prefix from `GetContentLength`, and `Write_Parameters` prefers the remembered sum for the list's own prefix. The loop after that prefix, however, walks the live `Parameters` list. Old sizes and current contents therefore meet in one record.

A concrete case makes it plain. Suppose everything except the parameter section comes to 60 bytes, and the list holds one parameter whose `GetLength` returns 40. The section takes 41 bytes with its prefix, assuming the 7-bit helper uses one byte for values up to 127, as its name suggests. Content is 101, the flags byte makes it 102, and `GetLength` adds one prefix byte and one tag byte to return 104.

Now the caller adds a second parameter of 30 bytes and serializes. Under the present lines the list prefix still says 40 while 70 bytes of parameter records follow it, and the record prefix still says 102. With fresh measurement the list prefix is 70, content is 131 and the record prefix is 132. That value needs two bytes in 7-bit encoding, so `GetLength` returns 135. The width of the prefix can change along with its value, which is one more reason not to try adjusting an old total.

The smallest idea would be to drop only the two outer caches. That is wrong on its own, because `GetLength_Parameters` has a trap. The first call returns the sum plus the prefix size, but a later call finds `_length_Parameters` set and returns the bare sum. In the example that is 41 the first time and 40 the second. Today the outer cache probably hides this by never asking twice. Without it, the second measurement would be a byte short even for a record nobody touched.

Tracking changes is the other option the code suggests. Property setters could mark the record as stale, but the variable fields are assigned directly, and turning them into properties would break any caller that passes one by reference. It would also miss the most likely late change, which is an `Add` on a list the record already holds. A method that clears the caches just moves the same rule to callers under another name.

So I remove the remembered values and measure from the current fields. I do not want `Serialize` to work out the parameter sum twice, once for the total and once for the list prefix, so a single pass fills a small private struct with every number needed: the parameter sum, the content length, the body including the flags byte, whether a prefix is written, and the full record length. `GetContentLength` and `GetLength` each return one member of it, and `Serialize` measures once at the top and uses that result for both prefixes.

This also gathers a rule that exists twice. `Serialize` compares content plus one with the fixed size to decide whether to write the prefix, and `GetLength` repeats the comparison to decide whether to count it. The comments have to point out that the two tests are the same. With the decision stored beside the sizes, the count and the written bytes cannot drift apart.

The parameter helpers need splitting so that the two meanings of length stay distinct. One returns only the item sum, which is exactly the value the shared prefix holds. The other takes that sum and returns the size of the section including the prefix. `Write_Parameters` receives the sum as an argument and no longer chooses between a remembered value and a new one.

Null and empty lists must stay distinct. A null list has a sum of 0 and a section size of 0, and `Serialize` skips it. An empty list also has a sum of 0, but its section size is the encoded size of 0, and the prefix is still written. The check for null in the section helper is therefore necessary, since the sum alone cannot tell the two apart. The old use of 0 as "not computed" goes away completely.

The arithmetic stays equivalent for an unchanged record. The same section helpers and string lengths are added to the fixed size, still inside `unchecked`, so an overflowing total wraps as it does now. The flags byte is added before the comparison with the fixed size, the encoded size is taken from that same body value, and the tag byte comes on top. The order in which the bytes are written does not move.

The price is repeated work. A caller that asks for `GetLength` and then serializes now measures the record twice, and each parameter is asked for its length in both passes. That is a linear walk over a method's parameters, and I think it is a fair cost for sizes that are right. `Parameters.Sum` runs once per pass, so `Serialize` itself adds only one walk for measuring.

Two limits remain. Parameter records report their own lengths through `GetLength`, and they probably remember them in the same way, so changing a parameter object after it has been measured still has to be checked on that side. Likewise, a caller that allocated a buffer from an earlier length must ask again after a change, because this class cannot resize the caller's memory. The header comment needs to say so in place of the old rule, since promising that fields may change at any moment would be too much.

A test should serialize an untouched record with and without a prior `GetLength` call and compare the bytes, and check that the pointer advances by exactly `GetLength`. It should then request a length, add a parameter and change `Name`, and verify that both prefixes and the reported length match those of a new record built with the final values. Asking for the length twice in a row with a non-empty list pins down the missing prefix byte, and null against empty `Parameters` covers the remaining distinction.

@@ -2,10 +2,11 @@
  * Builds a method record in memory and serializes it into the layout MethodInfo reads back.
  * Callers set the fixed fields through properties and the variable fields directly, leaving an
  * optional field null to omit it; GetOptionalFlags turns each non-null optional field into a flag
- * bit. GetContentLength and GetLength compute and cache the byte count. Serialize writes the tag,
- * the optional length prefix, the flags byte, 15 fixed bytes, three strings and then each present
- * optional section in flag order. Serialize also calls GetContentLength, so every field should be
- * final before any length is requested or Serialize runs.
+ * bit. GetContentLength and GetLength measure the current field values on every call. Serialize
+ * writes the tag, the optional length prefix, the flags byte, 15 fixed bytes, three strings and
+ * then each present optional section in flag order. Serialize takes its own measurement first, so
+ * fields may change after a length was requested; a caller that sized a buffer from an earlier
+ * length has to ask for it again after such a change.
  */
 using CodeTrack.Common.Communication;
 using System;
@@ -52,6 +53,31 @@
         // Helpers
         int _FixedSize;
         FixedFields _Info;
+
+        /// <summary>
+        /// Byte counts taken in one pass over the current field values. The length methods and
+        /// Serialize all read their numbers from here, so they follow the same prefix rule.
+        /// </summary>
+        private struct RecordSizes
+        {
+            /// <summary>
+            /// Sum of the parameter records, without their shared length prefix.
+            /// </summary>
+            public long Parameters;
+            /// <summary>
+            /// Fixed bytes, strings and present optional sections.
+            /// </summary>
+            public long Content;
+            /// <summary>
+            /// Content plus the flags byte. This is the value of the record's length prefix.
+            /// </summary>
+            public long Body;
+            public bool HasLengthPrefix;
+            /// <summary>
+            /// Everything Serialize writes: tag, length prefix if there is one, and body.
+            /// </summary>
+            public long Record;
+        }
 
         /// <summary>
         /// The three strings are always written, even when empty; the constructor starts them empty
@@ -247,44 +273,30 @@
 
             ReturnType.Serialize(ref ptr);
         }
-        /// <summary>
-        /// Caches the summed item lengths without the prefix. 0 also means not computed, so an
-        /// empty list is summed again on each call.
-        /// </summary>
-        long _length_Parameters = default(long);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private long GetLength_Parameters()
-        {
-            long contentLength = 0;
-            if (this._length_Parameters != 0)
-            {
-                contentLength = this._length_Parameters;
-            }
-            else
-            {
-                if (Parameters == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    contentLength = Parameters.Sum(n => n.GetLength());
-                    _length_Parameters = contentLength;
-                    // The returned size adds the prefix bytes, while the cache keeps only the
-                    // content sum that Write_Parameters writes as the prefix.
-                    contentLength = contentLength + Helpers.Get7BitEncodedByteLength(contentLength);
-                }
-            }
-
-            return contentLength;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void Write_Parameters(ref byte* ptr)
-        {
-            // Reuses the cached sum when GetLength_Parameters has already run. Serialize calls
-            // this only with a non-null list.
-            long contentLength = ((this._length_Parameters != 0) ? (this._length_Parameters) : (Parameters.Sum(n => n.GetLength())));
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private long GetContentLength_Parameters()
+        {
+            // Item lengths only. This is the value the shared prefix holds.
+            return Parameters == null ? 0 : Parameters.Sum(n => n.GetLength());
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private long GetLength_Parameters(long contentLength)
+        {
+            // A null list takes no bytes, while an empty one still takes the prefix for 0.
+            if (Parameters == null)
+            {
+                return 0;
+            }
+
+            return Helpers.Get7BitEncodedByteLength(contentLength) + contentLength;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void Write_Parameters(ref byte* ptr, long contentLength)
+        {
+            // contentLength is the sum Serialize measured for the record header, so both prefixes
+            // agree. Serialize calls this only with a non-null list.
             Helpers.Write7BitEncodedInt64(ref ptr, contentLength);
             foreach (var __item_Parameters in Parameters)
             {
@@ -342,14 +354,12 @@
             *ptr = 18;
             ptr++;
 
-            int FixedSize = this.GetFixedSize();
             long flags = GetOptionalFlags();
-            // The +1 counts the flags byte. The prefix is written only when this total differs
-            // from the fixed size, the same test GetLength applies.
-            long contentLength = GetContentLength() + 1;
-            if (contentLength != FixedSize)
-            {
-                Helpers.Write7BitEncodedInt64(ref ptr, contentLength);
+            // One measurement serves the record prefix and the parameter list prefix.
+            RecordSizes sizes = Measure();
+            if (sizes.HasLengthPrefix)
+            {
+                Helpers.Write7BitEncodedInt64(ref ptr, sizes.Body);
             }
 
             // Write optional flags
@@ -416,7 +426,7 @@
 
             if (Parameters != null)
             {
-                Write_Parameters(ref ptr);
+                Write_Parameters(ref ptr, sizes.Parameters);
             }
 
             if (MethodRuleSets != null)
@@ -426,50 +436,54 @@
         }
 
         /// <summary>
-        /// Cache where -1 means not computed. Once set, later changes to any field are ignored by
-        /// GetContentLength, GetLength and the header Serialize writes.
-        /// </summary>
-        long _contentLength = -1;
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public long GetContentLength()
-        {
-            if (this._contentLength != -1)
-                return this._contentLength;
+        /// Measures the record from the current field values. Nothing is kept between calls, so a
+        /// field changed after an earlier measurement is always counted.
+        /// </summary>
+        private RecordSizes Measure()
+        {
+            RecordSizes sizes = new RecordSizes();
+            int fixedSize = this.GetFixedSize();
+            sizes.Parameters = GetContentLength_Parameters();
 
             // Sums the fixed bytes, the three strings and each present optional section with its
             // prefix. It excludes the tag, this record's own length prefix and the flags byte.
             // unchecked makes an overflowing total wrap instead of throwing.
             unchecked
             {
-                this._contentLength = this.GetFixedSize() + Helpers.GetUnicodeStringLength(Name) + Helpers.GetUnicodeStringLength(NativeModuleName) + Helpers.GetUnicodeStringLength(NativeFunctionName) + GetLength_GenericParameters() + GetLength_ReturnType() + GetLength_Parameters() + GetLength_MethodRuleSets();
-            }
-            return this._contentLength;
-        }
-
-        long _length = -1;
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public long GetLength()
-        {
-            if (this._length != -1)
-                return this._length;
+                sizes.Content = fixedSize + Helpers.GetUnicodeStringLength(Name) + Helpers.GetUnicodeStringLength(NativeModuleName) + Helpers.GetUnicodeStringLength(NativeFunctionName) + GetLength_GenericParameters() + GetLength_ReturnType() + GetLength_Parameters(sizes.Parameters) + GetLength_MethodRuleSets();
+            }
 
             // Same rule as ParameterInfoWrite.GetLength: add the flags byte, add prefix bytes only
             // when the total differs from the fixed size, then add the tag. For example, content
             // 60 becomes 61, plus the encoded size of 61, plus 1.
-            long length = GetContentLength();
-
-            // Content-length
-            length++;
-            if (length != this.GetFixedSize())
-            {
-                length += Helpers.Get7BitEncodedByteLength(length);
+            sizes.Body = sizes.Content + 1;
+            sizes.HasLengthPrefix = sizes.Body != fixedSize;
+            sizes.Record = sizes.Body;
+            if (sizes.HasLengthPrefix)
+            {
+                sizes.Record += Helpers.Get7BitEncodedByteLength(sizes.Body);
             }
 
             // ClassId
-            length++;
-
-            this._length = length;
-            return length;
+            sizes.Record++;
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Length without the tag, this record's own length prefix and the flags byte.
+        /// </summary>
+        public long GetContentLength()
+        {
+            return Measure().Content;
+        }
+
+        /// <summary>
+        /// Number of bytes Serialize writes for the current field values.
+        /// </summary>
+        public long GetLength()
+        {
+            return Measure().Record;
         }
     }
 }
